A parsed command only tells you its raw name string. There is no way to ask whether that name is one of the command names this class declares. Code that handles incoming commands has to compare strings by hand against each constant. An unexpected or misspelt name then shows up only as "no branch matched", never as an unknown command.

I'd like to be able to:
- ask a received command whether it is a particular command;
- ask whether it is any of the declared commands;
- check any name string against the declared set.

All of these checks should be exact and case-sensitive, to match the names on the wire.

Today the class declares fourteen public string constants, from NdaCmdCloseAll through NdaShortcutEntryModified. These are the command names that go on the wire. When a message is parsed, StartElement copies the name attribute of the NwbcDA:Command element into m_cmdName, and GetCmdName hands that string back. That is the whole of the name handling. The constants and the parsed name are never related to each other inside the class.

This matters because every consumer has to do the relating itself. The pipe server logs GetCmdName() and probably dispatches on it. The tests assert on literal strings such as "CloseTab" and "RefreshJumplist". Each place that needs to know whether a message is, say, a CloseWnd command writes its own comparison. No place can ask whether a name belongs to the declared set at all.

Because of that, a name the agent does not understand is indistinguishable from one it understands but chose not to handle. The wrong-case variant "closetab" falls into the same silent bucket as an unhandled but valid name.

I want three things.

First, a static IsKnownCmdName(string) that checks any name against the declared set. It is useful before a message is even built, for example when validating what a sender is about to send.

Second, an instance IsCmd(string) that answers "is this message that command" in one call.

Third, an instance IsKnownCmd() for the parsed message itself.

The set lives in a private static HashSet<String> initialised from the constants themselves, not from repeated literals. That way a renamed constant cannot drift from the set. It is built with StringComparer.Ordinal, because the names are XML attribute values and the existing tests compare them exactly. A culture-aware or case-insensitive match would accept names the other side never sends, which would blur the very distinction I am after.

I considered folding recognition into StartElement, for example by storing a flag when the name is captured. I decided against it. Recognition is cheap to compute on demand, and a stored flag would be one more piece of state to keep in step with m_cmdName.

I also considered making unknown names throw during parsing. That would change what parsing does today, and it could break the pipe server, which probably expects any well-formed message to come back as an NdaCmd. The existing behaviour stays untouched. The StartElement path is not modified, and the KeyNotFoundException for a missing name attribute remains exactly as documented there.

IsKnownCmd is virtual. ShellCmd derives from NdaCmd and probably carries command names of its own. A subclass can then widen recognition without the base set having to know about it. The static IsKnownCmdName deliberately covers only the names declared in this class.

Edge cases come down to the unparsed state and to odd inputs.

Before any NwbcDA:Command element has been seen, m_cmdName is null. GetCmdName keeps returning null. IsCmd returns false for every argument, including null, because I check m_cmdName for null before comparing. IsKnownCmd returns false because IsKnownCmdName treats null and empty strings as unknown. That guard is partly belt and braces, since the set would not contain them anyway, but it keeps the answer obvious.

IsCmd uses String.Equals with StringComparison.Ordinal, so passing one of the constants works as expected. A null argument against a parsed name simply yields false.

Two concrete examples show the effect. For a message whose command element has name="CloseTab":
- Today, GetCmdName() returns "CloseTab", and nothing else can be asked.
- After the change, GetCmdName() still returns "CloseTab".
- IsCmd(NdaCmd.NdaCmdCloseTab) returns true.
- IsCmd(NdaCmd.NdaCmdSelectTab) returns false.
- IsKnownCmd() returns true.

For name="closetab":
- GetCmdName() returns "closetab", as it does now.
- IsCmd(NdaCmd.NdaCmdCloseTab) returns false.
- IsKnownCmd() returns false.
- IsKnownCmdName("closetab") also returns false.

That case-sensitive "unknown" answer is the new signal.

Besides the new members, two comments need adjusting so they stay true. The header comment describes what the constants are for, and it should now mention that names are compared against them exactly. The summary on m_cmdName says only that GetCmdName returns null before parsing. It should also state that IsCmd and IsKnownCmd return false in that state. No existing signature, constant value or parsing result changes, so every existing caller compiles and behaves as before.

A test should pin down several things:
- Every declared constant passes IsKnownCmdName. A loop over all fourteen catches a constant that was added but not listed in the set.
- A case variant and an arbitrary string fail IsKnownCmdName.
- A freshly constructed NdaCmd answers false to both IsCmd and IsKnownCmd.
- A parsed RefreshJumplist message answers true to IsCmd with NdaCmdRefreshJumplist and false with any other constant.

@@ -1,8 +1,9 @@
 /*
  * Reads an incoming command message. The base class parses the XML, and this class takes the
  * command's name from the name attribute of the NwbcDA:Command element. The constants are the
- * command name strings, and the GetValue overloads read the parsed parameters through the base
- * class's typed lookups.
+ * command name strings, and IsKnownCmdName, IsCmd and IsKnownCmd compare a name against them
+ * exactly (ordinal, case sensitive). The GetValue overloads read the parsed parameters through
+ * the base class's typed lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,73 @@
         public const string NdaConnectionEntryModified = "ConnectionEntryModified";
         public const string NdaShortcutEntryModified = "ShortcutEntryModified";
 
+        /// <summary>
+        /// Every command name declared above. A name counts as known only if it matches one of
+        /// these exactly, including case.
+        /// </summary>
+        private static readonly HashSet<String> s_knownCmdNames = new HashSet<String>(StringComparer.Ordinal)
+        {
+            NdaCmdCloseAll,
+            NdaCmdCloseWindow,
+            NdaCmdActivateWindow,
+            NdaCmdAddNewTab,
+            NdaCmdHandleShortcut,
+            NdaCmdRefreshJumplist,
+            NdaCmdCloseTab,
+            NdaCmdSelectTab,
+            NdaCmdRefreshPersistedData,
+            NdaCmdCfgPropertyChanged,
+            NdaConnectionEntryCreated,
+            NdaShortcutEntryCreated,
+            NdaConnectionEntryModified,
+            NdaShortcutEntryModified
+        };
+
+        /// <summary>
+        /// Returns true if the name is one of the command names declared by this class. Null and
+        /// empty names are never known.
+        /// </summary>
+        public static bool IsKnownCmdName(String cmdName)
+        {
+            if (String.IsNullOrEmpty(cmdName))
+            {
+                return false;
+            }
+            return s_knownCmdNames.Contains(cmdName);
+        }
+
 
         /// <summary>
         /// Stays null until a NwbcDA:Command element has been parsed, so GetCmdName returns null
-        /// before that point.
+        /// and IsCmd and IsKnownCmd return false before that point.
         /// </summary>
         private string m_cmdName = null;
         
         public string GetCmdName()
         {
             return m_cmdName;
+        }
+
+        /// <summary>
+        /// Returns true if the parsed command name equals the given name exactly (ordinal, case
+        /// sensitive). Returns false while no command name has been parsed.
+        /// </summary>
+        public bool IsCmd(String cmdName)
+        {
+            if (m_cmdName == null)
+            {
+                return false;
+            }
+            return String.Equals(m_cmdName, cmdName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true if the parsed command name is one of the names declared by this class.
+        /// Derived commands that add names of their own can widen this.
+        /// </summary>
+        public virtual bool IsKnownCmd()
+        {
+            return IsKnownCmdName(m_cmdName);
         }
 
         /// <summary>
